LoadResolutionImages picks the five orientation-dependent images through two copies of the same switch on resolution, one for portrait and one for landscape. That makes four blocks that each assign the same five fields, and they do not even assign them in the same order. A portrait image and its landscape counterpart sit about twenty lines apart. The disposal at the top of the method relies on every block assigning all five, but nothing enforces that. I want the method restructured so each portrait/landscape pair is chosen in one place and the five fields can only be set together. What the method loads and disposes must stay exactly the same.

LoadResolutionImages first disposes the previous set of five images when imgSelected is non-null. It then reads Cyladex.SmartGUI.frmMain.mPortrait and branches on it. Inside each branch it switches on resolution again, and each case assigns imgSelected, imgNormal, imgDimmerNormal, imgDimmerSelected and imgLabelBack from Properties.Resources. That gives two switches with identical shape and four case bodies of five assignments each. The only thing that differs from body to body is which resource name goes into which field.

The duplication hurts in two concrete ways. The first is that the disposal comment states an invariant the code structure never guarantees: "Every branch below assigns all five images together". Someone who adds a sixth orientation image, or forgets one field in one of the four blocks, would leave a disposed image sitting in a field. The next call would dispose it a second time, and drawing code such as TTTwoStateButton's use of imgNormal would paint from a dead bitmap. The second is that the pairing between a portrait image and its landscape twin is only implied. To check that ButtonOverQVGA and ButtonOverQVGALandsap go into the same field, a reader has to find the matching case in the other switch. The VGA portrait case also lists its fields in a different order from the other three, which makes that comparison harder.

My plan is to switch on resolution only once. Each case makes one call to a small private helper that takes the five images as parameters and assigns them to the five fields. Each argument is a conditional expression, portrait ? portraitResource : landscapeResource. The portrait/landscape pair for each field then sits on a single line, and the helper's parameter list fixes both the number and the order of the fields. A missing image becomes a compile error, not a silent gap.

I considered the obvious alternative of keeping the if/else on orientation and swapping each block of five assignments for a helper call. That would enforce the all-five rule. It would still leave the resolution switch written twice, though, and the two images of each pair would still be far apart. Folding orientation into the arguments removes the second switch entirely, so it is the refactor that actually removes the duplication.

I also thought about moving the disposal into the helper, which would keep disposal and assignment next to each other. That would change behaviour. Today the disposal runs before the switch no matter what resolution is passed, so an unhandled resolution on a second call disposes the old set and assigns nothing. If the helper did the disposal, that case would skip it. The task says loading and disposal must stay the same, so the disposal block stays where it is and only its comment changes to point at the helper as the reason the five fields stay in step.

Evaluation semantics matter here because, in the usual generated resource class, every Properties.Resources getter builds a new Bitmap on each access. A conditional expression evaluates only the chosen operand. So for each field exactly one resource is loaded, just as the old code loaded only the one named in the taken branch. No extra bitmaps get created and then leak. The arguments are evaluated before the call, and the helper assigns all five fields at once. Nothing reads those fields in between, so the changed order of resource loading has no visible effect.

mPortrait is read exactly once per call today, in the if condition. I read it once into a local at the same point, after the disposal, so the moment the orientation is sampled does not move. The existing comment about calling the method again after mPortrait changes is still true and stays above that read.

The new switch has no default case, so an unknown resolution still assigns nothing. During construction the five fields therefore stay null, and the constructor still throws, now at its first size read, imgOnNormal.Width, as the class documentation for RES_QVGA describes. The constructor, its resolution switch and the size fields are not touched. ItemHeight and DimmerHeight are still taken once from the images loaded at construction, and later reloads still leave them alone, as the comments there say.

Take resolution RES_QVGA with mPortrait true. Today the portrait branch's QVGA case sets imgNormal to ButtonNormalQVGA and imgLabelBack to DesLabelFondoQVGA_Portrait. After the change, the QVGA case passes portrait ? ButtonNormalQVGA : ButtonNormalQVGALandscape as the normal argument, which gives ButtonNormalQVGA, and the label argument gives DesLabelFondoQVGA_Portrait. The fields come out identical. Now take RES_VGA with mPortrait false. Today the landscape branch sets imgDimmerNormal to Dimmer_ButtonVGALandscape and imgLabelBack to DesLabelFondoVGALandscape. Afterwards the VGA case picks the second operand of each conditional and gives the same two resources.

I checked every pair against the old blocks, including the odd names that must be kept exactly: ButtonOverQVGALandsap for the QVGA landscape selected image, and Dimmer_ButtonQVGALandscape1 for the QVGA landscape dimmer. The VGA portrait case listed imgLabelBack first and imgDimmerSelected before imgDimmerNormal. In the call those images move into parameter order, and each one still lands in the field it was assigned to before.

Callers see no difference. The method is still internal with the same signature. The helper is private, so the public fields and constants are unchanged. The existing skin tests build an ImageSelector for both resolutions, check imgNormal.Height against ItemHeight and imgOnNormal.Width against OnOffButtonWidth, and then check that a reload replaces imgNormal with a different instance. All of that holds, because the helper still stores freshly loaded bitmaps.

A useful test would cover all four combinations of resolution and mPortrait. For each one it would call LoadResolutionImages twice and assert that all five orientation fields are non-null and not the same instances as before the second call. That pins down the all-five invariant the helper now enforces, and it would have caught a block in the old layout that forgot a field.

@@ -133,7 +133,7 @@
         /// </summary>
         internal void LoadResolutionImages(int resolution)
         {
-            // Every branch below assigns all five images together, so a non-null imgSelected marks
+            // SetOrientationImages assigns all five images together, so a non-null imgSelected marks
             // that a previous set exists to dispose. On the first call, from the constructor, it
             // is null and nothing is disposed.
             if (imgSelected != null)
@@ -148,51 +148,42 @@
 
             // The orientation is read when this call runs, so call it again after mPortrait
             // changes to match the images to it.
-            if (Cyladex.SmartGUI.frmMain.mPortrait)
+            bool portrait = Cyladex.SmartGUI.frmMain.mPortrait;
+
+            // Iconos PORTRAIT / Landscape: cada argumento elige la imagen segun la orientacion
+            switch (resolution)
             {
-                // Iconos PORTRAIT
-                switch (resolution)
-                {
-                    case ImageSelector.RES_QVGA:
-                        imgSelected = SmartGui5.Properties.Resources.ButtonOverQVGA;
-                        imgNormal = SmartGui5.Properties.Resources.ButtonNormalQVGA;
-                        imgDimmerNormal = SmartGui5.Properties.Resources.Dimmer_ButtonQVGA;
-                        imgDimmerSelected = SmartGui5.Properties.Resources.Dimmer_ButtonSelQVGA;
-                        imgLabelBack = SmartGui5.Properties.Resources.DesLabelFondoQVGA_Portrait;
-                        break;
+                case ImageSelector.RES_QVGA:
+                    SetOrientationImages(
+                        portrait ? SmartGui5.Properties.Resources.ButtonOverQVGA : SmartGui5.Properties.Resources.ButtonOverQVGALandsap,
+                        portrait ? SmartGui5.Properties.Resources.ButtonNormalQVGA : SmartGui5.Properties.Resources.ButtonNormalQVGALandscape,
+                        portrait ? SmartGui5.Properties.Resources.Dimmer_ButtonQVGA : SmartGui5.Properties.Resources.Dimmer_ButtonQVGALandscape1,
+                        portrait ? SmartGui5.Properties.Resources.Dimmer_ButtonSelQVGA : SmartGui5.Properties.Resources.Dimmer_ButtonSelQVGALandscape,
+                        portrait ? SmartGui5.Properties.Resources.DesLabelFondoQVGA_Portrait : SmartGui5.Properties.Resources.DesLabelQVGALandscape);
+                    break;
 
-                    case ImageSelector.RES_VGA:
-                        imgLabelBack = SmartGui5.Properties.Resources.DesLabelFondoVGA_Portrait;
-                        imgSelected = SmartGui5.Properties.Resources.ButtonOverVGA;
-                        imgNormal = SmartGui5.Properties.Resources.ButtonNormalVGA;
-                        imgDimmerSelected = SmartGui5.Properties.Resources.Dimmer_ButtonSelVGA;
-                        imgDimmerNormal = SmartGui5.Properties.Resources.Dimmer_ButtonVGA;
-                        break;
+                case ImageSelector.RES_VGA:
+                    SetOrientationImages(
+                        portrait ? SmartGui5.Properties.Resources.ButtonOverVGA : SmartGui5.Properties.Resources.ButtonOverVGALandscape,
+                        portrait ? SmartGui5.Properties.Resources.ButtonNormalVGA : SmartGui5.Properties.Resources.ButtonNormalVGALandscape,
+                        portrait ? SmartGui5.Properties.Resources.Dimmer_ButtonVGA : SmartGui5.Properties.Resources.Dimmer_ButtonVGALandscape,
+                        portrait ? SmartGui5.Properties.Resources.Dimmer_ButtonSelVGA : SmartGui5.Properties.Resources.Dimmer_ButtonSelVGALandscape,
+                        portrait ? SmartGui5.Properties.Resources.DesLabelFondoVGA_Portrait : SmartGui5.Properties.Resources.DesLabelFondoVGALandscape);
+                    break;
+            }
+        }
 
-                }
-            }
-            else
-            {
-                // Iconos Landscape
-                switch (resolution)
-                {
-                    case ImageSelector.RES_QVGA:
-                        imgSelected = SmartGui5.Properties.Resources.ButtonOverQVGALandsap;
-                        imgNormal = SmartGui5.Properties.Resources.ButtonNormalQVGALandscape;
-                        imgDimmerNormal = SmartGui5.Properties.Resources.Dimmer_ButtonQVGALandscape1;
-                        imgDimmerSelected = SmartGui5.Properties.Resources.Dimmer_ButtonSelQVGALandscape;
-                        imgLabelBack = SmartGui5.Properties.Resources.DesLabelQVGALandscape;
-                        break;
-
-                    case ImageSelector.RES_VGA:
-                        imgSelected = SmartGui5.Properties.Resources.ButtonOverVGALandscape;
-                        imgNormal = SmartGui5.Properties.Resources.ButtonNormalVGALandscape;
-                        imgDimmerNormal = SmartGui5.Properties.Resources.Dimmer_ButtonVGALandscape;
-                        imgDimmerSelected = SmartGui5.Properties.Resources.Dimmer_ButtonSelVGALandscape;
-                        imgLabelBack = SmartGui5.Properties.Resources.DesLabelFondoVGALandscape;
-                        break;
-                }
-            }
+        /// <summary>
+        /// Assigns the five orientation-dependent images as one set, so none of them can be left
+        /// holding an image that LoadResolutionImages has already disposed.
+        /// </summary>
+        private void SetOrientationImages(Image selected, Image normal, Image dimmerNormal, Image dimmerSelected, Image labelBack)
+        {
+            imgSelected = selected;
+            imgNormal = normal;
+            imgDimmerNormal = dimmerNormal;
+            imgDimmerSelected = dimmerSelected;
+            imgLabelBack = labelBack;
         }
     };   // Fin de ImageSelector Class
 }     // Fin de NameSpace
